A price-check row carries its amount twice, once in 大写 and once in 小写, but both are plain text and nothing in these classes can say whether they state the same sum. Every consumer has to read Chinese financial numerals itself or leave the discrepancy unseen, and that discrepancy is just what a price check should catch. A row should be able to answer whether its two amounts agree, and a result should be able to list the rows that disagree. Text that cannot be read must count as undecided, not as a mismatch. Existing members and the serialized rows stay as they are.

A row holds uppercase and lowercase as two independent strings with bare getters and setters. The comment above the uppercase field admits the consequence: no member ties the two together, and any comparison is left to whoever fills or reads the row. For a structure whose job is to carry price-check findings, that leaves out the most natural question one can ask of it, namely whether the amount in words and the amount in figures are the same amount.

The difficulty is that the two forms cannot be compared as text. Take a row with uppercase 壹拾贰万叁仟肆佰伍拾陆元整 and lowercase ¥123,456.00. They state the same sum and share not a single character. If the lowercase were ¥123,465.00, with two digits swapped, the row would look just as healthy. Today both rows give back their two strings and nothing more, so a reader has to work out the numerals to tell them apart.

One way is to turn the figure into its 大写 spelling and compare strings. I decide against it, because one sum has several accepted spellings: 元 or 圆, 整 or 正 or no ending, with or without 人民币 in front, with or without 零角. Each variant would show up as a false mismatch. Reading both texts into a decimal and comparing numbers makes those variations harmless, and 123456 equals 123456.00 as decimals, so trailing zeros do not matter either.

For the uppercase side I use a regular expression that describes the whole amount: an optional 亿 part, an optional 万 part, the part below 万, then 元 or 圆, then optional 角 and 分 and an optional ending. Each of the first three parts follows the same small grammar of 仟, 佰, 拾 and a final digit. A loose character loop would be shorter, but it would happily produce a number from damaged text such as 壹贰叁元, and a confident wrong number is worse here than no number. The strict order also keeps the value small, so the decimal arithmetic has no way to overflow.

Once the pattern has matched, working out a part is simple. I remember the last digit, multiply it when a unit follows, and add whatever digit is left at the end. For 叁仟肆佰伍拾陆 that gives 3000, 400, 50 and 6, so 3456, and the 万 part 壹拾贰 gives 12. Together that is 123456. A 零 only sets the remembered digit to zero, so 壹仟零伍 comes out as 1005, and a filled-in form such as 叁仟零佰零拾零元 comes out as 3000.

For the lowercase side I drop whitespace, the half-width and full-width currency signs and both kinds of comma, trim a trailing 元, and parse with the invariant culture allowing only a decimal point. The culture matters because the machine's regional settings should not decide what a dot means. Something like 12万元 still contains 万 after trimming and therefore fails to parse, which is right, since guessing at a scale is not this class's business.

The answer needs three values. Yes and no are obvious, but an empty cell or a text outside the grammar is neither, and calling it a mismatch would bury the real findings. A nullable bool says this directly: null means at least one side could not be read. With the example row the answer is true, with the swapped digits it is false, and with an empty lowercase it is null.

Some real spellings land in that undecided group on purpose. 拾万元整 without the leading 壹, an amount with no 元 such as 伍角, and 万亿 sums are not read. The grammar could be widened later, and doing so would only turn null into a definite answer. The comparison itself is exact, so a figure with three decimals that are not zero at the end will differ from any 大写 amount, which stops at 分. I also assume that the figures are in 元. A source that quotes 万元 in a column heading would give false mismatches, and that probably deserves a check where the rows are filled.

I expose the answer as a method and not as a property. The rows are exchanged as JSON: CtrQBResult deserializes saved content straight into a list of TBPriceCheckResultItem and loops over it. A new public property could appear in the output whenever rows are written again, and I do not want the stored shape to change. A method leaves it alone, and the string members keep their names and behaviour.

That same caller works with a bare list of rows, never with the wrapper, so the comparison has to live on the row. The wrapper still gains a way to return the disagreeing rows, because otherwise each holder of a full result would write the same filter and could easily treat null as a mismatch. It keeps list order, and since the list is set through a plain setter and may never have been assigned, it returns an empty list in that case.

The comment on the uppercase field becomes false once the comparison exists, so it has to change along with the file header, which should mention the new ability. I keep the point that the setters do not check anything, because that stays true: assigning a contradictory pair is still allowed, and the row only reports on it when asked.

Tests should pin the three answers first, using the example pair, the swapped digits and an empty side. After that I would cover 零 inside a part, a sum with 角 and 分 such as 壹佰元零伍分 against 100.05, 圆 with 正, a round 壹亿元整 with nothing below 亿, and a malformed 壹贰叁元 that must give null. For the wrapper, an unassigned list should give an empty result, and a mix of agreeing, differing and unreadable rows should return only the differing ones in order.

@@ -1,9 +1,11 @@
 /*
  * Holds the price-check findings: TBPriceCheckResult wraps a list of TBPriceCheckResultItem rows.
  * Each row carries an amount in both its uppercase and lowercase forms, next to the file name,
- * page number, summary and problem text.
+ * page number, summary and problem text, and can tell whether the two forms state the same sum.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TorveRex.Bizlogic.EntityPro
 {
@@ -25,6 +27,18 @@
             get { return _TBPriceCheckResultItems; }
             set { _TBPriceCheckResultItems = value; }
         }
+
+        /// <summary>
+        /// Rows whose two amounts can both be read and differ, in list order.
+        /// </summary>
+        public List<TBPriceCheckResultItem> FindAmountMismatches()
+        {
+            if (_TBPriceCheckResultItems == null)
+            {
+                return new List<TBPriceCheckResultItem>();
+            }
+            return _TBPriceCheckResultItems.FindAll(item => item.AmountsAgree() == false);
+        }
     }
 
     /// <summary>
@@ -33,9 +47,8 @@
     public class TBPriceCheckResultItem
     {
         /// <summary>
-        /// Both uppercase and lowercase hold the amount as text, and no member here ties them
-        /// together, so any comparison between them is left to the code that fills or reads the
-        /// row.
+        /// Both uppercase and lowercase hold the amount as text, and the setters do not check one
+        /// against the other; AmountsAgree compares them on request.
         /// </summary>
         private string _uppercase;
 
@@ -46,6 +59,40 @@
         {
             get { return _uppercase; }
             set { _uppercase = value; }
+        }
+
+        private const string Digits = "零壹贰叁肆伍陆柒捌玖";
+
+        // One group of up to four places, as it stands before 亿, 万 or 元.
+        private const string Section = "(?=[" + Digits + "])(?:[" + Digits + "]仟)?零?(?:[" + Digits + "]佰)?零?(?:[" + Digits + "]拾)?零?[" + Digits + "]?";
+
+        private static readonly Regex UppercasePattern = new Regex(
+            "^(?:人民币)?(?![元圆])(?:(?<yi>" + Section + ")亿)?(?:(?<wan>" + Section + ")万)?(?<ge>" + Section + ")?[元圆]"
+            + "(?:(?<jiao>[" + Digits + "])角)?零?(?:(?<fen>[" + Digits + "])分)?[整正]?$");
+
+        private decimal? ReadUppercase()
+        {
+            Match match = UppercasePattern.Match(Regex.Replace(_uppercase ?? string.Empty, @"\s", string.Empty));
+            if (!match.Success)
+            {
+                return null;
+            }
+            return ReadSection(match.Groups["yi"].Value) * 100000000m + ReadSection(match.Groups["wan"].Value) * 10000m
+                + ReadSection(match.Groups["ge"].Value)
+                + ReadSection(match.Groups["jiao"].Value) * 0.1m + ReadSection(match.Groups["fen"].Value) * 0.01m;
+        }
+
+        private static int ReadSection(string section)
+        {
+            int total = 0;
+            int digit = 0;
+            foreach (char c in section)
+            {
+                int unit = c == '仟' ? 1000 : c == '佰' ? 100 : c == '拾' ? 10 : 0;
+                total += digit * unit;
+                digit = unit == 0 ? Digits.IndexOf(c) : 0;
+            }
+            return total + digit;
         }
 
         private string _summary;
@@ -74,11 +121,21 @@
 
         /// <summary>
         /// 金额(小写)
+        /// 比较时可识别货币符号、千分位逗号和末尾的“元”
         /// </summary>
         public string lowercase
         {
             get { return _lowercase; }
             set { _lowercase = value; }
+        }
+
+        private decimal? ReadLowercase()
+        {
+            // \u00A5 and \uFFE5 are the two yuan signs, \uFF0C is the full-width comma.
+            string text = Regex.Replace(_lowercase ?? string.Empty, @"[\s\u00A5\uFFE5,\uFF0C]", string.Empty).TrimEnd('元');
+            decimal amount;
+            bool read = decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            return read ? amount : (decimal?)null;
         }
 
         private string _pagenumber;
@@ -102,5 +159,16 @@
             get { return _problemitem; }
             set { _problemitem = value; }
         }
+
+        /// <summary>
+        /// Whether uppercase and lowercase state the same sum; null when either cannot be read.
+        /// A method, not a property, so that serialized rows keep their present members.
+        /// </summary>
+        public bool? AmountsAgree()
+        {
+            decimal? upper = ReadUppercase();
+            decimal? lower = ReadLowercase();
+            return upper == null || lower == null ? (bool?)null : upper == lower;
+        }
     }
 }
